After reading the operations, an empty list can mean either that the table has no rows or that the read failed, and calling code cannot tell which. Let callers find out whether the list comes from a completed read, so a database error is not mistaken for an empty configuration.

QuaberelOperations is a public list that GetOperations empties and fills again. Its own comment admits the gap: after a failed read it is empty, which looks the same as an empty table. The exception is caught inside the method, so a caller who only holds the list and sees a count of zero has nothing else to go on.

I add a read-only boolean, OperationsLoaded, next to the list. Letting the exception out of GetOperations would also separate the two cases, but it would break callers who rely on the call not throwing for a database error. Changing the return type would alter the method's signature for already compiled callers. A property leaves existing calls as they are, and whoever cares can check it after the call. The setter is private, since only the read itself knows the answer.

The flag goes to false together with the Clear at the start, and to true as the last statement of the try block, once the reader and the command are disposed. That order matters: an exception anywhere before that point leaves it false, so the catch needs no assignment of its own. Resetting at the start also keeps a true from an earlier successful read from surviving a later failure. Before any read it is false, which is right, because the list then says nothing about the table. The list's comment has to point to the property instead of leaving the ambiguity standing.

With an empty Operation table, a caller today sees a count of 0; with a database file that cannot be opened, it also sees 0. With the property, the first case gives 0 and true, the second 0 and false. A test should pin down both, plus the value before the first call, and a successful read followed by a failing one on the same object, which must end at false.

@@ -21,10 +21,16 @@
 		#region declarations
 
 		/// <summary>
-		/// Replaced in full by every GetOperations call; it is empty after a failed read, which
-		/// looks the same as an empty table.
+		/// Replaced in full by every GetOperations call; it is empty after a failed read as well as
+		/// for an empty table. OperationsLoaded tells the two apart.
 		/// </summary>
 		public List<QUABERELConfOperation> QuaberelOperations = new List<QUABERELConfOperation>();
+
+		/// <summary>
+		/// True when the last GetOperations call read the whole table, even if it had no rows.
+		/// False before the first call and after a failed read.
+		/// </summary>
+		public bool OperationsLoaded { get; private set; }
 
 		private string sAbsolutePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).TrimEnd('\\');
 		private string sPathLogFiles = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).TrimEnd('\\') + "\\Traces";
@@ -52,6 +58,10 @@
 		public void GetOperations()
 		{
 			appTrace.Write(TypeTrace.INFO, "Read operations from local config");
+
+			// Stays false until the whole table has been read, so an error at any point leaves it
+			// false.
+			OperationsLoaded = false;
 
 			// Cleared first, so that repeated reads do not pile up copies of the same rows.
 			QuaberelOperations.Clear();
@@ -103,6 +113,9 @@
 				sqliteDataReader.Dispose();
 
 				sqliteCommand.Dispose();
+
+				// Last step of the read: nothing after it can still fail into the catch.
+				OperationsLoaded = true;
 			}
 			catch (Exception exc)
 			{
